The placement of background border pieces on the playing field is spelled out separately for every side and corner, with the 1.1 cell spacing and the corner distances typed in as bare numbers. CORNER_OUT_OFFSET and CORNER_IN_OFFSET exist, yet changing them moves nothing. Adjusting the art or the spacing therefore means finding many matching places and keeping them consistent by hand. Each distance should be stated once and actually take effect, and all four orientations should follow from one rule. The field must look the same as it does now, and Init, Load, SetTintToChildren and Clear must keep working as they do.

The border of the field is made from three prefabs: a line, an outer corner and an inner corner. Each one is drawn for a single orientation and then turned and shifted to fit the other three. The present code carries out that idea by enumeration. DrawLine has one chain of conditions for the rotation and a second for the position, and both corner methods repeat the same pair of steps with a block for each corner.

The two corner methods are almost the same text. They differ in the prefab they instantiate and in one local number, 0.547f against 0.44f. A correction to a sign or a rotation in one has to be copied into the other, and nothing would point out that it had been forgotten. The usual symptom would be a single misplaced corner on only some field shapes, which is easy to overlook.

The constants make this worse, because they suggest a control that does not exist. CORNER_OUT_OFFSET is -.003f and CORNER_IN_OFFSET is -.11f, while the corner methods use their own literals. The relation is still easy to recover: half a cell is 0.55, and adding -.003 gives 0.547, while adding -.11 gives 0.44. So the constants follow the same convention as LINE_OFFSET, an adjustment relative to half a cell, and the drawing code simply does not consult them.

The spacing has a similar problem. The value 1.1f is written into the cell position in DrawLine, in both corner methods and in DrawCellBg, and DrawLine divides it by two once more to find the side. Changing the spacing in only some of those places would pull the tiles and their border apart. I want one named spacing, a half-cell value derived from it, and one function that turns a row and column into a local position.

For orientation, the rule I want is a number of clockwise quarter turns. Every piece starts from its unrotated place, top for a line and top left for a corner, and both its rotation and its offset from the cell centre are turned by the same count. One clockwise quarter turn sends an offset (x, y) to (y, -x), so a short loop covers every case, and the rotation can no longer disagree with the position.

CornerPos is already declared clockwise: TopLeft, TopRight, BottomRight, BottomLeft. Its values therefore serve directly as turn counts. LinePos is declared Top, Left, Right, Bottom, which does not work, so I reorder it to Top, Right, Bottom, Left. The enum is private and the drawing code compares it by name, so the numeric change cannot reach a caller. Since the order now carries meaning, both enums need a comment saying so, or someone could sort them later and break the border.

Take an outer corner at the top right of cell (2,3). The cell centre is at x = 3.3 and y = -2.2. The present code turns the piece by Vector3.back * 90f and adds 0.547 on both axes, landing at (3.847, -1.653). Under the new rule the starting offset is (-0.547, 0.547), and one turn makes it (0.547, 0.547). The rotation is again 90 degrees about Vector3.back, so the result is the same place and the same facing.

A shortened line is the more demanding case, because its offset is not symmetric. For the left side of the same cell with LineShrink.Left, the present code puts x at 3.3 - 0.59 = 2.71 and y at -2.2 + 0.04 = -2.16. The new code starts from (0.04, 0.59) and turns three times: (0.59, -0.04), then (-0.04, -0.59), then (-0.59, 0.04). Added to the centre, that is again (2.71, -2.16). The existing comment's top-line example, (3.34, -1.61), needs no turn at all and also stays valid.

I considered rotating the offset with a Quaternion built from the same angle, which would be shorter still. The trigonometry would leave tiny residues in coordinates that ought to be exact, and those could make neighbouring pieces differ slightly. Swapping the components and flipping one sign only rearranges the values, so the turn itself introduces no rounding. A lookup table of directions would also work, but it would state each orientation again, which is exactly what I am trying to get away from.

Two small numerical points remain. A left line or a bottom-left corner is now reached by 270 degrees about Vector3.back instead of 90 about Vector3.forward, which is the same orientation, though the stored quaternion may have the opposite sign. The corner distances now come from adding two floats instead of from a literal, so they may differ in the last digit or so. Neither is something a player could see.

The length of a line stays in DrawLine, because only lines have it. At present the shrink value is tested twice, once for the scale and again for the sideways shift. Handling each LineShrink member once puts both consequences together: one end taken shortens the line once and shifts it, both ends taken shorten it twice and leave it centred. Setting localScale after the piece has been turned and placed is safe, since scale, rotation and position are independent local values.

The two corner methods keep their names and parameters and become thin choices of prefab and offset, so the code that calls them needs no change. Instantiation still happens once per requested piece, and every piece is still parented to this transform, which matters because Clear walks child renderers gathered from it. BaseFieldView calls Init, Load and Clear, and none of those signatures move.

A test should pin the geometry directly. I would compare local positions for all four line sides with every shrink value, and for all four corners of both kinds, against the numbers the present code produces, using a small tolerance. Rotations should be compared by the angle between them and not by raw quaternion components, because of the sign point above. An asymmetric case such as the shortened left line is essential: a line with no shrink could pass even if the sideways shift were turned the wrong way.

The comments have to follow. The line comment currently explains a sign flipped per side, which should become a description of an offset turned along with the piece. The corner constants gain comments giving their totals, 0.547 and 0.44, so a reader can see what each one controls. The spacing remark at the top should refer to the named value, so there is one obvious place to change it. The prefabs are probably drawn for exactly 1.1 units, so a new spacing would still need matching art and a new line scale, and I do not want the comments to promise otherwise.

@@ -4,7 +4,7 @@
  * enabled area. Init must supply the FieldData before Load. Load instantiates every piece as a
  * child of this transform and, one frame later, caches all child SpriteRenderers.
  * SetTintToChildren and Clear work only on that cache, so tinting does nothing until it is filled.
- * Cells sit 1.1 units apart, with columns running along +x and rows along -y.
+ * Cells sit CELL_SIZE (1.1) units apart, with columns running along +x and rows along -y.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,12 +12,29 @@
 public class FieldBGView : MonoBehaviour {
 
     /// <summary>
+    /// Distance between the centres of neighbouring cells, the same along both axes. The prefabs
+    /// and LINE_BASE_SCALE have to match it.
+    /// </summary>
+    private const float CELL_SIZE = 1.1f;
+    /// <summary>
+    /// Distance from a cell centre to each of its sides.
+    /// </summary>
+    private const float HALF_CELL_SIZE = CELL_SIZE / 2f;
+
+    /// <summary>
     /// Extra distance beyond half a cell (0.55) at which border lines sit from the cell centre,
     /// giving 0.59 in total.
     /// </summary>
     private const float LINE_OFFSET = .04f;
 
+    /// <summary>
+    /// Added to half a cell (0.55) to get the distance of an outer corner from the cell centre
+    /// along each axis, 0.547 in total.
+    /// </summary>
     private const float CORNER_OUT_OFFSET = -.003f;
+    /// <summary>
+    /// Same as CORNER_OUT_OFFSET, but for an inner corner, 0.44 in total.
+    /// </summary>
     private const float CORNER_IN_OFFSET = -.11f;
 
     /// <summary>
@@ -32,11 +49,19 @@
     /// </summary>
     private const float LINE_OUTER_SHRINK_OFFSET = .04f;
 
+    /// <summary>
+    /// Listed clockwise from the corner the corner prefabs are drawn for. The order matters: each
+    /// value is the number of clockwise quarter turns that brings the prefab to that corner.
+    /// </summary>
     private enum CornerPos {
         TopLeft, TopRight, BottomRight, BottomLeft
     }
+    /// <summary>
+    /// Listed clockwise from the side the line prefab is drawn for. As in CornerPos, each value is
+    /// the number of clockwise quarter turns.
+    /// </summary>
     private enum LinePos {
-        Top, Left, Right, Bottom
+        Top, Right, Bottom, Left
     }
     /// <summary>
     /// Names which end of a line an outer corner takes. Ends are read clockwise around the cell:
@@ -166,49 +191,28 @@
     }
 
     /// <summary>
-    /// The line prefab is drawn as a top edge, and the other sides are rotated about z from it. The
-    /// long offset (0.59) moves the line off the centre across the side. The short offset moves it
-    /// along the side, with its sign flipped per side so it follows the clockwise direction. For
-    /// example, a top line of cell (2,3) shortened on the left lands at x = 3.3 + 0.04 = 3.34 and y
-    /// = -2.2 + 0.59 = -1.61.
+    /// The line prefab is drawn as a top edge, so the offset is worked out for the top side and
+    /// PlaceBorderPiece turns it together with the line. The long offset (0.59) moves the line off
+    /// the centre across the side. The short offset moves it along the side in the clockwise
+    /// direction. For example, a top line of cell (2,3) shortened on the left lands at x = 3.3 +
+    /// 0.04 = 3.34 and y = -2.2 + 0.59 = -1.61.
     /// </summary>
     private void DrawLine(int row, int col, LinePos position, LineShrink shrink) {
-        GameObject line = Instantiate(_line);
-        line.transform.parent = transform;
-
         float scale = LINE_BASE_SCALE;
-        if (shrink == LineShrink.Left || shrink == LineShrink.Right) {
+        float longOffset = HALF_CELL_SIZE + LINE_OFFSET;
+        float shortOffset = 0f;
+        if (shrink == LineShrink.Left) {
             scale -= LINE_OUTER_SHRINK_SCALE;
+            shortOffset = LINE_OUTER_SHRINK_OFFSET;
+        } else if (shrink == LineShrink.Right) {
+            scale -= LINE_OUTER_SHRINK_SCALE;
+            shortOffset = -LINE_OUTER_SHRINK_OFFSET;
         } else if (shrink == LineShrink.Both) {
             scale -= LINE_OUTER_SHRINK_SCALE * 2f;
         }
+
+        GameObject line = PlaceBorderPiece(_line, row, col, (int)position, new Vector2(shortOffset, longOffset));
         line.transform.localScale = new Vector3(scale, 1f, 1f);
-
-        if (position == LinePos.Left) {
-            line.transform.Rotate(Vector3.forward * 90f);
-        } else if (position == LinePos.Right) {
-            line.transform.Rotate(Vector3.back * 90f);
-        } else if (position == LinePos.Bottom) {
-            line.transform.Rotate(Vector3.back * 180f);
-        }
-
-        Vector3 linePosition = new Vector3(col * 1.1f, -1 * row * 1.1f);
-        float longOffset = 1.1f / 2f + LINE_OFFSET;
-        float shortOffset = 0f;
-        if (shrink == LineShrink.Left) {
-            shortOffset = LINE_OUTER_SHRINK_OFFSET;
-        } else if (shrink == LineShrink.Right) {
-            shortOffset = -LINE_OUTER_SHRINK_OFFSET;
-        }
-        if (position == LinePos.Top) {
-            line.transform.localPosition = new Vector3(linePosition.x + shortOffset, linePosition.y + longOffset, linePosition.z);
-        } else if (position == LinePos.Left) {
-            line.transform.localPosition = new Vector3(linePosition.x - longOffset, linePosition.y + shortOffset, linePosition.z);
-        } else if (position == LinePos.Right) {
-            line.transform.localPosition = new Vector3(linePosition.x + longOffset, linePosition.y - shortOffset, linePosition.z);
-        } else if (position == LinePos.Bottom) {
-            line.transform.localPosition = new Vector3(linePosition.x - shortOffset, linePosition.y - longOffset, linePosition.z);
-        }
     }
 
     /// <summary>
@@ -216,64 +220,22 @@
     /// cell centre toward its corner.
     /// </summary>
     private void DrawOuterCorner(int row, int col, CornerPos position) {
-        GameObject corner = Instantiate(_cornerOut);
-        corner.transform.parent = transform;
-
-        if (position == CornerPos.TopRight) {
-            corner.transform.Rotate(Vector3.back * 90f);
-        } else if (position == CornerPos.BottomRight) {
-            corner.transform.Rotate(Vector3.back * 180f);
-        } else if (position == CornerPos.BottomLeft) {
-            corner.transform.Rotate(Vector3.forward * 90f);
-        }
-
-        Vector3 linePosition = new Vector3(col * 1.1f, -1 * row * 1.1f);
-
-        float offset = 0.547f;
-        if (position == CornerPos.TopLeft) {
-            corner.transform.localPosition = new Vector3(linePosition.x - offset, linePosition.y + offset, linePosition.z);
-        }
-        if (position == CornerPos.TopRight) {
-            corner.transform.localPosition = new Vector3(linePosition.x + offset, linePosition.y + offset, linePosition.z);
-        }
-        if (position == CornerPos.BottomRight) {
-            corner.transform.localPosition = new Vector3(linePosition.x + offset, linePosition.y - offset, linePosition.z);
-        }
-        if (position == CornerPos.BottomLeft) {
-            corner.transform.localPosition = new Vector3(linePosition.x - offset, linePosition.y - offset, linePosition.z);
-        }
+        DrawCorner(_cornerOut, row, col, position, CORNER_OUT_OFFSET);
     }
 
     /// <summary>
     /// Mirrors DrawOuterCorner, but uses the inner-corner prefab and a diagonal offset of 0.44.
     /// </summary>
     private void DrawInnerCorner(int row, int col, CornerPos position) {
-        GameObject corner = Instantiate(_cornerIn);
-        corner.transform.parent = transform;
-
-        if (position == CornerPos.TopRight) {
-            corner.transform.Rotate(Vector3.back * 90f);
-        } else if (position == CornerPos.BottomRight) {
-            corner.transform.Rotate(Vector3.back * 180f);
-        } else if (position == CornerPos.BottomLeft) {
-            corner.transform.Rotate(Vector3.forward * 90f);
-        }
-
-        Vector3 linePosition = new Vector3(col * 1.1f, -1 * row * 1.1f);
-
-        float offset = 0.44f;
-        if (position == CornerPos.TopLeft) {
-            corner.transform.localPosition = new Vector3(linePosition.x - offset, linePosition.y + offset, linePosition.z);
-        }
-        if (position == CornerPos.TopRight) {
-            corner.transform.localPosition = new Vector3(linePosition.x + offset, linePosition.y + offset, linePosition.z);
-        }
-        if (position == CornerPos.BottomRight) {
-            corner.transform.localPosition = new Vector3(linePosition.x + offset, linePosition.y - offset, linePosition.z);
-        }
-        if (position == CornerPos.BottomLeft) {
-            corner.transform.localPosition = new Vector3(linePosition.x - offset, linePosition.y - offset, linePosition.z);
-        }
+        DrawCorner(_cornerIn, row, col, position, CORNER_IN_OFFSET);
+    }
+
+    /// <summary>
+    /// Both corner prefabs are drawn as a top left corner, so the offset is given for that corner.
+    /// </summary>
+    private void DrawCorner(GameObject prefab, int row, int col, CornerPos position, float cornerOffset) {
+        float offset = HALF_CELL_SIZE + cornerOffset;
+        PlaceBorderPiece(prefab, row, col, (int)position, new Vector2(-offset, offset));
     }
 
     /// <summary>
@@ -284,7 +246,7 @@
         if (TestFieldHasEnabledCell(row, col)) {
             GameObject bg = isEven ? Instantiate(_cellBgEven) : Instantiate(_cellBgOdd);
             bg.transform.parent = transform;
-            bg.transform.localPosition = new Vector3(col * 1.1f, -1 * row * 1.1f);
+            bg.transform.localPosition = GetCellPosition(row, col);
         }
     }
 
@@ -307,6 +269,32 @@
     }
 
     /// <summary>
+    /// Local position of the centre of a cell.
+    /// </summary>
+    private Vector3 GetCellPosition(int row, int col) {
+        return new Vector3(col * CELL_SIZE, -1 * row * CELL_SIZE);
+    }
+
+    /// <summary>
+    /// Instantiates a border prefab and turns it clockwise around the cell centre. The offset is the
+    /// place of the unturned piece relative to that centre. Each quarter turn maps (x, y) to
+    /// (y, -x), which keeps the values exact.
+    /// </summary>
+    private GameObject PlaceBorderPiece(GameObject prefab, int row, int col, int quarterTurns, Vector2 offset) {
+        GameObject piece = Instantiate(prefab);
+        piece.transform.parent = transform;
+        piece.transform.Rotate(Vector3.back * 90f * quarterTurns);
+
+        for (int i = 0; i < quarterTurns; i++) {
+            offset = new Vector2(offset.y, -offset.x);
+        }
+
+        Vector3 cellPosition = GetCellPosition(row, col);
+        piece.transform.localPosition = new Vector3(cellPosition.x + offset.x, cellPosition.y + offset.y, cellPosition.z);
+        return piece;
+    }
+
+    /// <summary>
     /// Destroys the GameObject of every cached renderer and drops the cache. The cache must already
     /// be filled, one frame after Load, because iterating a null array throws.
     /// </summary>
